Service entries that are saved without a meta title reach the page with a blank one, even though every such entry normally has a perfectly usable title. Anything that builds a page title or heading from that value then has nothing to show. A service item in the public list should carry its own title as the meta title whenever the stored meta title is missing or consists only of spaces. Meta titles that editors have filled in must come through exactly as written, and an entry whose title is blank too should keep its stored value.

The list method projects each service entry into a ServiceMEPContractorItemModel, and the meta title is a straight copy: MetaTitle = x.MetaTitle. Nothing after that looks at the value. The deferred projection is turned into a list and returned as it stands, so a blank meta title in the entry is a blank meta title in the model, although the same model also receives the entry's title.

The cause is that the copy treats the meta title as if it were always filled in. It is probably an optional field for whoever writes the entries, and an optional field left empty should mean "nothing special here", not "show nothing". The title is the natural stand-in: it belongs to the same entry and so comes from the same language query, and it already describes the item in a few words.

Take an entry titled "Duct installation" whose meta title is null. Under the present lines the model has Title "Duct installation" and MetaTitle null; with the fallback in place MetaTitle becomes "Duct installation". If the stored meta title is two spaces, today the model carries those two spaces, and afterwards it carries the title as well. An entry with the same title and the meta title "Ducts for offices" gives "Ducts for offices" both before and after, because a meta title with real text is never touched.

I test for whitespace and not only for null or empty, since a value made of spaces is just as useless in a page title and would otherwise slip past the check. The opposite case matters too: if the title itself is blank, copying it gains nothing and could swap one kind of blank for another, so a null meta title next to an empty title stays null. I also do not trim anything. A filled meta title is the editor's text, and the title goes across exactly as the model holds it.

The shortest route would be a conditional inside the projection. I prefer not to do that, because the projection is deferred and its source may be a real query, in which case a call to a method of this class or a whitespace test inside the lambda may not translate. Working on the finished list avoids the question altogether: by then the models are plain objects in memory. It also matters that the loop runs over the list and not over the deferred sequence, since enumerating that sequence again would build fresh models and the completed meta titles would be lost.

The rule goes into a small PrepareMetaTitle method of its own, protected and virtual, so it can be read and overridden apart from the list building, in keeping with the virtual list method. It takes the model and not two strings, because both values it needs are already there. I leave the meta description and the meta keywords alone. Neither has an equally obvious substitute: the full text is probably long and may contain markup, and deriving a description from it would be a separate decision.

Callers see one difference, which is that MetaTitle may now hold the title where it used to be blank. The signature, the IList return type and the order of the items do not change. A page that already falls back to the title by itself would simply find the value filled in and show the same text. If some consumer uses a blank meta title as a signal, it would behave differently; I think that is unlikely, but it is worth checking. The header comment, the remark on the service field and the returns text need to match, since the class no longer has just one method and the result is no longer a pure copy.

A test should feed the factory a stubbed service with entries whose meta title is null, empty, spaces only and filled, and pin the resulting MetaTitle for each. One more entry with both values blank should show that the stored meta title survives unchanged. It is also worth asserting that Title is the same as before in every case and that the items come back in the order the service supplied them.

@@ -1,9 +1,10 @@
 /*
  * Turns the public service entries for the current visitor's language into a list of view models.
- * The constructor only stores the injected dependencies. The one method reads the language from
- * the work context and asks the service for the public entries in that language. It then copies
- * each entry's title, full text, three meta fields and creation time into its own model, and
- * returns an empty list when the service returns null.
+ * The constructor only stores the injected dependencies. The one public method reads the language
+ * from the work context and asks the service for the public entries in that language. It then
+ * copies each entry's title, full text, three meta fields and creation time into its own model,
+ * uses the title where the meta title is blank, and returns an empty list when the service
+ * returns null.
  */
 using Albelio.Core;
 using Albelio.Core.Caching;
@@ -25,8 +26,8 @@
         #region Fields
 
         /// <summary>
-        /// Source of the entries; its public-list query runs again on every call of the method
-        /// below.
+        /// Source of the entries; its public-list query runs again on every call of the public
+        /// method below.
         /// </summary>
         private readonly IServiceMEPContractorService _serviceMEPContractorService;
         private readonly IWorkContext _workContext;
@@ -65,12 +66,33 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Use the title of a service item as its meta title when it has no meta title of its own
+        /// </summary>
+        /// <param name="model">Service item model, already filled from its entry</param>
+        protected virtual void PrepareMetaTitle(ServiceMEPContractorItemModel model)
+        {
+            // A meta title with real text is kept exactly as it was entered.
+            if (!string.IsNullOrWhiteSpace(model.MetaTitle))
+                return;
+
+            // A blank title is no improvement, so the stored meta title stays in that case.
+            if (string.IsNullOrWhiteSpace(model.Title))
+                return;
+
+            model.MetaTitle = model.Title;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Prepare service item list model
         /// </summary>
-        /// <returns>Service item list model</returns>
+        /// <returns>Service item list model; a blank meta title is replaced by the title</returns>
         public virtual IList<ServiceMEPContractorItemModel> GetAllServiceItemListModel()
         {
             // The working language decides which entries come back, and its id is read fresh on
@@ -89,13 +111,19 @@
                     Full = x.Full,
                     MetaDescription = x.MetaDescription,
                     MetaKeywords = x.MetaKeywords,
+                    // Can still be blank here; PrepareMetaTitle completes it below.
                     MetaTitle = x.MetaTitle,
                     CreatedOn = x.CreatedOnUtc
                 }
                 );
                 // ToList runs the projection once and returns a list that no longer depends on the
-                // query, which fits the IList return type.
-                return models.ToList();
+                // query, which fits the IList return type. The meta titles are completed on that
+                // list, since enumerating the projection again would build new models.
+                var items = models.ToList();
+                foreach (var item in items)
+                    PrepareMetaTitle(item);
+
+                return items;
             }
             else
             {
